The QoS settings hold separate storm limits for unicast, multicast and broadcast, and the only way to give a device one common limit is to enter it three times. Please offer a single storm limit entry in the same grid category that applies one value to all three, shows the common value when they agree, and stays empty when they differ. The stored configuration must keep its present layout. Also, assigning a storm limit that leaves the stored settings unchanged is currently announced as a change; it should be silent, so that only limits that really change are reported.

The three storm limit properties, MaxRateUC, MaxRateMC and MaxRateBC, each carry their own copy of the same logic. Each getter tests one bit of storm_limit_enable, returns NoLimit if it is clear, and otherwise cuts a 7-bit index out of storm_limit. Each setter clears one byte of storm_limit, puts the index one bit above the bottom of that byte, and sets or clears the enable bit. Nothing ties the three together, so a common limit can only be reached by assigning each property in turn.

The copies differ only in their numbers. Unicast uses enable bit 0x01 and the byte at bit 0, multicast uses 0x02 and the byte at bit 8, broadcast uses 0x04 and the byte at bit 16. That is a regular layout: with the message classes numbered 0, 1 and 2, the byte starts at eight times the number and the enable bit is 1 shifted by the number. The broadcast setter also happens to write the enable byte before the limit, whereas the other two do it afterwards, but the end state is reached before the notification in every case.

A combined value makes a fourth consumer of this layout, and I do not want a fourth copy of the masks. So I first bring the layout into one place: a small private enum for the message class, and one reader and one writer that take it. The three existing properties become thin calls, and the combined one, MaxRateAll, is built on top of those properties.

The interesting question is what MaxRateAll reports when the limits differ. Reporting the unicast limit as a representative would be simple but misleading: the grid would claim a common 5946 frames/sec while broadcast is unlimited. It would also be awkward to use, because picking the value already displayed probably does not reach the setter at all, and that is exactly the choice someone makes to spread the unicast limit to the others.

Another candidate is an extra StormLimit member meaning mixed. I reject that because a storm control page fills a box from Enum.GetValues over StormLimit, so the new member would turn up there as a selectable limit that has no stored index. A nullable StormLimit says the same thing without touching the enum: a value when all three agree, null when they do not. The framework's own converter for nullable types shows null as empty text and hands other values to the converter declared on the enum, so the descriptions should still be used. How EnumDescConverter behaves behind that wrapper is worth a quick check in the grid.

Null is only a reading, not something a device can store, so the setter ignores it. That matters because the drop-down for a nullable type can offer an empty choice. Choosing it must not clear three limits, since NoLimit already exists for that purpose.

Notifications need care. FirePropertyChanged is called without arguments from inside each setter, so it probably derives the property name from its caller. If the shared writer raised it, listeners could be told about a helper instead of MaxRateUC. I therefore let the writer return whether anything changed and leave the call in the setters. For the same reason MaxRateAll assigns through the three properties rather than going straight to the record, which matches how Strict_Enable writes through WRR_Enable and then fires for itself.

Today all three storm limit setters fire unconditionally. With a combined assignment on top, that would announce limits that already hold the chosen value, so this is the moment to make unchanged assignments silent. The obvious test, comparing the getter with the incoming value, is not quite right here. The getter hides a stored index whenever the enable bit is clear, and NoLimit can also be read from index 0 with the enable bit set. In both situations the present setter still normalises the record when NoLimit is assigned, and I want to keep that.

So the writer computes the new storm_limit and the new enable byte first and compares both with what is stored. Take storm_limit 0x04 with storm_limit_enable 0x00. MaxRateUC reads NoLimit, and assigning NoLimit under the present lines gives storm_limit 0x00 and fires; assigning it again fires once more. Under the new lines the first assignment still gives 0x00 and fires, because the word really changes, and the second one is silent.

For the combined value, take storm_limit 0x406 with storm_limit_enable 0x03. Unicast reads 3, Limit5946, multicast reads 2, Limit3964, and broadcast reads NoLimit because bit 0x04 is clear, so MaxRateAll is null. Assigning Limit5946 to it leaves the low byte at 0x06, turns the second byte into 0x06 and puts 0x06 into the third, so storm_limit becomes 0x60606 and the enable byte 0x07. Multicast, broadcast and the combined property are announced, while unicast is not. Today the same end state takes three assignments, and the unicast one fires although nothing moves.

MaxRateAll decides on its own notification in the same spirit, by remembering both stored fields before the three assignments and comparing afterwards. Listeners do see intermediate states while the three are written one after another. I accept that, because each announcement is true at the time it is made, and the alternative of writing everything first would leave the individual properties unannounced.

A single limit changing also changes what MaxRateAll reads, and the reverse. In the grid I cover this with the standard RefreshProperties attribute on all four properties, which makes the grid query the other values again after one of them is changed there. Code that listens for the combined property by name does not get a separate event when only MaxRateUC is assigned, which seems acceptable for a value that is purely derived.

The stored format stays as it is. The writer uses the same byte mask and the same one-bit offset, bits above 23 are still kept, and the named limits up to index 16 fit the 7-bit field as before. The one thing I would still check outside this class is whether anything walks the view's public properties, for instance to copy or export parameters. Such code would come across one more property, and a null there is harmless only because the setter ignores it.

A test should pin the layout by assigning different limits to the three properties and comparing the raw word and enable byte, including that the neighbouring bytes survive. It should check that MaxRateAll gives the common value, gives null for the 0x406 example, ends at 0x60606 and 0x07 after Limit5946, and leaves the record alone when null is assigned. Finally it should count notifications: none for a repeated assignment, and one for the stale index being cleared by NoLimit.

@@ -3,7 +3,8 @@
  * Config.qos_struc_0_t held in Daten. Scalar settings are bit fields, so each setter masks out
  * only its own bits: the QoS mode lives in the low two bits of web_qos_mode, and weighted round
  * robin is a weight index plus an on/off byte. The unicast, multicast and broadcast storm limits
- * share one UInt32 and are gated by a separate enable byte. Per-port 802.1p priorities and the
+ * share one UInt32 and are gated by a separate enable byte. All three are read and written by one
+ * pair of helpers, and MaxRateAll presents them as a single value. Per-port 802.1p priorities and the
  * eight DSCP entries are child view objects, each created on first read with this view as an
  * argument and then reused. Strict_Enable has no storage of its own and is derived from
  * WRR_Enable.
@@ -28,7 +29,9 @@
             /// <summary>
             /// The underlying value 0..16 is the index stored in each 7-bit storm-limit field, and
             /// index 16 still fits in 7 bits. NoLimit is also what a getter reports whenever the
-            /// matching enable bit is clear.
+            /// matching enable bit is clear. Every member is a limit that can be stored; limits that
+            /// differ between the message classes are reported by MaxRateAll as null and have no
+            /// member here.
             /// </summary>
             [TypeConverter(typeof(EnumDescConverter))]
             public enum StormLimit
@@ -112,6 +115,17 @@
                 [Description("2:2:2:4")]
                 Weight_2_2_2_4 = 10
             }
+            /// <summary>
+            /// Message classes with a storm limit of their own. The underlying value n selects both
+            /// places that belong to a class: byte n of Daten.storm_limit and bit n of
+            /// Daten.storm_limit_enable.
+            /// </summary>
+            private enum StormClass
+            {
+                Unicast = 0,
+                Multicast = 1,
+                Broadcast = 2
+            }
             #endregion Enum
             #region Variablen
             /// <summary>
@@ -557,111 +571,180 @@
                 }
             }
 
+            /// <summary>
+            /// Common storm limit of all three message classes. Null means that the limits differ;
+            /// it can be read but not stored, so assigning null changes nothing.
+            /// </summary>
+            [Browsable(true)]
+            [Category("Stormlimit")]
+            [DisplayName("Stormlimit for all")]
+            [Description("Stormlimit for Unicast, Multicast and Broadcast messages. Empty if the limits differ.")]
+            [RefreshProperties(RefreshProperties.All)]
+            public StormLimit? MaxRateAll
+            {
+                get
+                {
+                    StormLimit limit = MaxRateUC;
+                    if ((MaxRateMC != limit) || (MaxRateBC != limit))
+                    {
+                        return (null);
+                    }
+                    return (limit);
+                }
+                set
+                {
+                    // The grid can offer an empty choice for a nullable type. It is no limit that
+                    // could be stored, so the three limits stay as they are.
+                    if (!value.HasValue)
+                    {
+                        return;
+                    }
+                    UInt32 oldLimit = Daten.storm_limit;
+                    byte oldEnable = Daten.storm_limit_enable;
+                    // Writing through the three properties lets each of them report its own change;
+                    // a limit that already has the value stays silent.
+                    MaxRateUC = value.Value;
+                    MaxRateMC = value.Value;
+                    MaxRateBC = value.Value;
+                    if ((Daten.storm_limit != oldLimit) || (Daten.storm_limit_enable != oldEnable))
+                    {
+                        FirePropertyChanged();
+                    }
+                }
+            }
+
             [Browsable(true)]
             [Category("Stormlimit")]
             [DisplayName("Unicast Stormlimit")]
+            [RefreshProperties(RefreshProperties.All)]
             [Description("Stormlimit for Unicast messages.")]
             public StormLimit MaxRateUC
             {
                 get
                 {
-                    // Bit 0x01 of storm_limit_enable gates the unicast limit; when it is clear the
-                    // getter reports NoLimit whatever index is stored.
-                    if ((Daten.storm_limit_enable & 0x01) == 0)
-                    {
-                        return (StormLimit.NoLimit);
-                    }
-                    // The unicast index sits in bits 1..7. For example, storm_limit 0x406 gives
-                    // (0x406 & 0xFE) >> 1 = 3, which is Limit5946.
-                    return ((StormLimit)((Daten.storm_limit & 0xFE) >> 1));
-                }
-                set
-                {
-                    // Clears the whole low byte, including bit 0, then places the index at bit 1.
-                    // For example, Limit3964 (2) becomes 0x04 in that byte. The higher bytes keep
-                    // the other two limits.
-                    Daten.storm_limit = (UInt32)((Daten.storm_limit & ~(0xFFu << 0)) | (((UInt32)value) << 1));
-                    // NoLimit stores index 0 and clears the enable bit, while any other value sets
-                    // it, so the enable bit always matches the value just written.
-                    if (value == StormLimit.NoLimit)
-                    {
-                        Daten.storm_limit_enable = (byte)(Daten.storm_limit_enable & ~0x01);
-                    }
-                    else
-                    {
-                        Daten.storm_limit_enable = (byte)(Daten.storm_limit_enable | 0x01);
-                    }
-                    FirePropertyChanged();
+                    // Enable bit 0x01, index in bits 1..7.
+                    return (GetStormLimit(StormClass.Unicast));
+                }
+                set
+                {
+                    // The notification stays in the property setter, so that it is raised for this
+                    // property and not for the shared helper. The other two limits do the same.
+                    if (SetStormLimit(StormClass.Unicast, value))
+                    {
+                        FirePropertyChanged();
+                    }
                 }
             }
             [Browsable(true)]
             [Category("Stormlimit")]
             [DisplayName("Multicast Stormlimit")]
+            [RefreshProperties(RefreshProperties.All)]
             [Description("Stormlimit for Multicast messages.")]
             public StormLimit MaxRateMC
             {
                 get
                 {
-                    // Bit 0x02 of storm_limit_enable gates the multicast limit in the same way.
-                    if ((Daten.storm_limit_enable & 0x02) == 0)
-                    {
-                        return (StormLimit.NoLimit);
-                    }
-                    // The multicast index sits in bits 9..15. For example, with storm_limit 0x406,
-                    // (0x406 & 0xFE00) >> 9 = 2, which is Limit3964.
-                    return ((StormLimit)((Daten.storm_limit & 0xFE00) >> 9));
-                }
-                set
-                {
-                    // Clears bits 8..15 and places the index at bit 9, leaving the unicast and
-                    // broadcast bytes alone.
-                    Daten.storm_limit = (UInt32)((Daten.storm_limit & ~(0xFFu << 8)) | (((UInt32)value) << 9));
-                    if (value == StormLimit.NoLimit)
-                    {
-                        Daten.storm_limit_enable = (byte)(Daten.storm_limit_enable & ~0x02);
-                    }
-                    else
-                    {
-                        Daten.storm_limit_enable = (byte)(Daten.storm_limit_enable | 0x02);
-                    }
-                    FirePropertyChanged();
+                    // Enable bit 0x02, index in bits 9..15.
+                    return (GetStormLimit(StormClass.Multicast));
+                }
+                set
+                {
+                    if (SetStormLimit(StormClass.Multicast, value))
+                    {
+                        FirePropertyChanged();
+                    }
                 }
             }
             [Browsable(true)]
             [Category("Stormlimit")]
             [DisplayName("Broadcast Stormlimit")]
+            [RefreshProperties(RefreshProperties.All)]
             [Description("Stormlimit for Broadcast messages.")]
             public StormLimit MaxRateBC
             {
                 get
                 {
-                    // Bit 0x04 of storm_limit_enable gates the broadcast limit in the same way.
-                    if ((Daten.storm_limit_enable & 0x04) == 0)
-                    {
-                        return (StormLimit.NoLimit);
-                    }
-                    // The broadcast index sits in bits 17..23. For example, 0x0A0000 masked with
-                    // 0xFE0000 and shifted right by 17 gives 5, which is Limit9910.
-                    return ((StormLimit)((Daten.storm_limit & 0xFE0000) >> 17));
-                }
-                set
-                {
-                    // Here the enable bit is updated before the field is written; both happen
-                    // before the notification, so listeners see the same end state as in the other
-                    // two setters.
-                    if (value == StormLimit.NoLimit)
-                    {
-                        Daten.storm_limit_enable = (byte)(Daten.storm_limit_enable & ~0x04);
-                    }
-                    else
-                    {
-                        Daten.storm_limit_enable = (byte)(Daten.storm_limit_enable | 0x04);
-                    }
-                    // Clears bits 16..23 and places the index at bit 17; bits above 23 are kept.
-                    Daten.storm_limit = (UInt32)((Daten.storm_limit & ~(0xFFu << 16)) | (((UInt32)value) << 17));
-                    FirePropertyChanged();
-                }
-            }
+                    // Enable bit 0x04, index in bits 17..23.
+                    return (GetStormLimit(StormClass.Broadcast));
+                }
+                set
+                {
+                    if (SetStormLimit(StormClass.Broadcast, value))
+                    {
+                        FirePropertyChanged();
+                    }
+                }
+            }
+
+            #region Stormlimit helpers
+            /// <summary>
+            /// Number of the lowest bit of the byte in Daten.storm_limit that belongs to the class:
+            /// 0, 8 or 16. The index itself starts one bit higher.
+            /// </summary>
+            private static int GetStormShift(StormClass stormClass)
+            {
+                return ((int)stormClass * 8);
+            }
+
+            /// <summary>
+            /// Mask of the class in Daten.storm_limit_enable: 0x01, 0x02 or 0x04.
+            /// </summary>
+            private static byte GetStormEnableMask(StormClass stormClass)
+            {
+                return ((byte)(1 << (int)stormClass));
+            }
+
+            /// <summary>
+            /// Reads the limit of one class. When its enable bit is clear the result is NoLimit,
+            /// whatever index is stored.
+            /// </summary>
+            private StormLimit GetStormLimit(StormClass stormClass)
+            {
+                if ((Daten.storm_limit_enable & GetStormEnableMask(stormClass)) == 0)
+                {
+                    return (StormLimit.NoLimit);
+                }
+                // The index has 7 bits. For example, storm_limit 0x406 gives 3 (Limit5946) for
+                // unicast and 2 (Limit3964) for multicast.
+                return ((StormLimit)((Daten.storm_limit >> (GetStormShift(stormClass) + 1)) & 0x7F));
+            }
+
+            /// <summary>
+            /// Writes the limit of one class and leaves the other classes and the bits above 23
+            /// alone. Returns true when the stored data changed; the caller raises the
+            /// notification.
+            /// </summary>
+            private bool SetStormLimit(StormClass stormClass, StormLimit value)
+            {
+                int shift = GetStormShift(stormClass);
+                byte enableMask = GetStormEnableMask(stormClass);
+
+                // Clears the whole byte of the class, including its lowest bit, then places the
+                // index one bit higher. For example, Limit3964 (2) becomes 0x04 in that byte.
+                UInt32 newLimit = (UInt32)((Daten.storm_limit & ~(0xFFu << shift)) | (((UInt32)value) << (shift + 1)));
+                // NoLimit stores index 0 and clears the enable bit, while any other value sets it,
+                // so the enable bit always matches the value just written.
+                byte newEnable;
+                if (value == StormLimit.NoLimit)
+                {
+                    newEnable = (byte)(Daten.storm_limit_enable & ~enableMask);
+                }
+                else
+                {
+                    newEnable = (byte)(Daten.storm_limit_enable | enableMask);
+                }
+
+                // The stored data is compared, not the value the getter reports: an index left
+                // behind a clear enable bit reads as NoLimit, but writing NoLimit still removes it.
+                if ((newLimit == Daten.storm_limit) && (newEnable == Daten.storm_limit_enable))
+                {
+                    return (false);
+                }
+                Daten.storm_limit = newLimit;
+                Daten.storm_limit_enable = newEnable;
+                return (true);
+            }
+            #endregion Stormlimit helpers
         }
     }
 }
